The non-responder indicator stops working once its group is gone. If someone ungroups the grid on a slide, the cells "notRes1".."notResN" are still there, but setNotRespond and the reset both return false and showing or hiding the indicator does nothing. A Table or Reverse grid in that state should be updated, reset, shown and hidden just like a grouped one. A single deleted cell should also no longer stop the whole redraw or the cleanup when the indicator is rebuilt.

Callers will notice two differences. setNotRespond now returns true for a loose grid. A grid with more non-responders than cells now probably fills every cell and returns true, where today the update fails.

The grid indicator is built by addTableNotRespond as max rectangles named "notRes1" to "notResN". They are grouped under notRespondName, and every cell and the group carry the max count in INTERNALNOTRESPONDMAXTAG. The cell tag exists so that "notRes1" alone can tell how many cells there are when the group is gone. addNotRespond and getMaxNoRespInfo already rely on that. The code that drives the indicator during a vote does not follow through.

setNotRespond looks up the group and returns false as soon as that lookup gives null or throws. updateNotRespond is never reached, yet it has else branches written for shape == null. resetNotRespond returns false at the same point, so its fallback that reads the count from "notRes1" is dead code. setNotRespondVisible only toggles the grouped shape, so an ungrouped grid stays as it is. A grid ungrouped in the editor, which is easy to do by accident, is therefore frozen on screen.

The loose-cell branches that do exist use selectedSlide.Shapes[name] directly. The comment in addNotRespond says a missing name may throw, and a null result is also possible. Either way, one cell the presenter deleted makes the loop fail. In updateTableNotRespond and updateReverseNotRespond that failure escapes to the catch in updateNotRespond, so the update reports false after some cells have already been rewritten. In the cleanup loop of addNotRespond, the throw jumps out of the loop, and every cell after the missing one stays on the slide next to the new indicator.

I want one rule for the whole area. A grid counts as present if either the group exists or a loose "notRes1" with a non-zero count tag exists. Any individual cell that cannot be found is skipped. To keep this from being repeated in five places, I am adding three small private helpers at the end of the class. findNotRespondShape wraps the try/catch lookup by name and returns null for both a throw and a null. findNotRespondCell takes the optional group and a 1-based index. It asks pptMgr.getShapeFromGroup first when there is a group and then falls back to the slide by name, which is the same order the current loops spell out inline. getLooseNotRespondMax reads the tag from a loose "notRes1" and returns 0 when the cell is missing or the tag does not parse. Convert.ToInt32 on a null string already gives 0.

I considered regrouping the loose cells with selectedSlide.Shapes.Group before each update, so that the group-only paths would just work. I am not doing that. It would silently change the presenter's slide during a show. It would also need the full name list, which fails on exactly the missing-cell case I am trying to tolerate. Working on loose cells in place matches what updateNotRespond was already written to do.

In setNotRespond, the early return becomes conditional on both the group being absent and getLooseNotRespondMax giving 0. Otherwise it calls updateNotRespond with the shape it found, which may be null. In updateNotRespond, the shape == null branch for max now calls getLooseNotRespondMax instead of indexing "notRes1" directly. Its two visibility loops for loose cells use findNotRespondCell and skip nulls. The switch stays the same. "Num" with a null shape still ends in updateNumericNotRespond returning false, which is correct because a counter has no cells.

resetNotRespond now works out max first. With a group it reads the group tag as before. Without a group it uses the loose count and returns false only when that is 0, so "no indicator means false" still holds. The Table/Reverse loop gets each cell through findNotRespondCell and continues past a missing one. It still writes "-" or "x" and sets FillTransparency to 0. The "Num" case keeps its shape != null guard, so a stale loose grid under a "Num" tag is left alone and returns true, as an unknown kind does today.

setNotRespondVisible gains an else branch. When GetShape finds no group, it toggles each loose cell up to the loose count and skips missing cells. Errors are still only logged by the existing catch. addNotRespond keeps its structure and only swaps the cleanup lookup for findNotRespondCell with no group. The count still comes from the "notRes1" tag and still replaces the max argument as before, but a gap in the numbering no longer stops the cleanup.

updateTableNotRespond and updateReverseNotRespond both switch to findNotRespondCell and skip a null cell. The doc comment of updateTableNotRespond gets one sentence saying that missing cells are skipped. The Reverse doc still reads true as written.

Here is a worked example. A Table grid of max 5 has been ungrouped, and setNotRespond is called with ids [4,7,9] and votes ["A",null,null]. Today the group lookup fails and the call returns false with nothing changed. Afterwards, getLooseNotRespondMax reads 5 from "notRes1", and updateNotRespond runs with shape null and max 5. The loose cells become visible, getNotRespondTable gives [7,9], the cells read "7","9","-","-","-", and the call returns true.

Here is a second case, with the group intact. A Table grid has max 3 and four non-responders with ids [1,2,3,4]. The first loop of updateTableNotRespond reaches index 3 and looks for "notRes4". getShapeFromGroup probably gives null, and the slide lookup then throws or returns null. Today that ends in the catch in updateNotRespond and a false result, with the first three cells already written. Afterwards the missing fourth cell is skipped, the first three show "1","2","3", and the call returns true. This is a visible change in the return value. I am naming it in the task because it follows directly from tolerating missing cells.

There are some edge cases to check. A loose "notRes1" whose tag is empty or garbage gives 0 and is treated as no indicator, which matches getMaxNoRespInfo, which also treats 0 as absent. updateReverseNotRespond still indexes votes up to min(ids.Length, max), so its length requirement is unchanged. Grouped indicators go through exactly the same lookup order as before, so nothing changes for them while every cell is present. The existing test that adds a "Num" indicator and calls setNotRespond only uses the grouped counter path and keeps passing.

A test should pin down several things. Build a Table grid, ungroup it, and check that setNotRespond returns true and that reset restores "-" in every cell. Delete one loose cell in the middle and check that an update still succeeds and fills the cells around the gap. Check that a "Num" indicator without its textbox still gives false from setNotRespond.

@@ -412,7 +412,7 @@
 	                    if (shape2 != null) {
 	                        max = Convert.ToInt32(shape2.Tags[INTERNALNOTRESPONDMAXTAG]);
 	                        for (int i = 0; i < max; i++) {
-	                            shape = selectedSlide.Shapes["notRes" + (i + 1)];
+	                            shape = findNotRespondCell(selectedSlide, null, i + 1);
 	                            if (shape != null) {
 	                                shape.Delete();
 	                            }
@@ -475,7 +475,9 @@
                         shape = selectedSlide.Shapes[notRespondName];
                     }
                     catch (Exception) { }
-                    if (shape == null)
+                    // Without the group, a grid left as loose cells on the slide is updated
+                    // directly.
+                    if (shape == null && getLooseNotRespondMax(selectedSlide) == 0)
                     {
                         return false;
                     }
@@ -512,6 +514,19 @@
                 if (shape != null)
                 {
                     shape.Visible = visible;
+                }
+                else
+                {
+                    // A grid whose group is gone is shown or hidden cell by cell.
+                    int max = getLooseNotRespondMax(selectedSlide);
+                    for (int i = 0; i < max; i++)
+                    {
+                        PowerPointShape cell = findNotRespondCell(selectedSlide, null, i + 1);
+                        if (cell != null)
+                        {
+                            cell.Visible = visible;
+                        }
+                    }
                 }
             }
             catch(Exception e)
@@ -613,10 +628,6 @@
             catch (Exception)
             {
             }
-            if (shape == null)
-            {
-                return false;
-            }
             string code = selectedSlide.Tags[NOTRESPONDTYPETAG];
 
             int max = 0;
@@ -626,8 +637,12 @@
             }
             else
             {
-                PowerPointShape shape2 = selectedSlide.Shapes["notRes1"];
-                max = Convert.ToInt32(shape2.Tags[INTERNALNOTRESPONDMAXTAG]);
+                // Without the group, a grid left as loose cells still counts as the indicator.
+                max = getLooseNotRespondMax(selectedSlide);
+                if (max == 0)
+                {
+                    return false;
+                }
             }
             switch (code)
             {
@@ -641,16 +656,12 @@
                 case "Reverse":
                     for (int i = 0; i < max; i++)
                     {
-                        PowerPointShape shapeGroup = null;
-                        if (shape != null)
-                        {
-                            // Cells are looked up inside the group first, then as slide shapes by
-                            // name, so grouped and loose cells both work.
-                            shapeGroup = pptMgr.getShapeFromGroup(shape, "notRes" + (i + 1));
-                        }
+                        // Cells are looked up inside the group first, then as slide shapes by
+                        // name, so grouped and loose cells both work; a deleted cell is skipped.
+                        PowerPointShape shapeGroup = findNotRespondCell(selectedSlide, shape, i + 1);
                         if (shapeGroup == null)
                         {
-                            shapeGroup = selectedSlide.Shapes["notRes" + (i + 1)];
+                            continue;
                         }
                         string text = "-";
                         if (code.Equals("Reverse"))
@@ -683,8 +694,7 @@
             }
             else
             {
-                PowerPointShape shape2 = selectedSlide.Shapes["notRes1"];
-                max = Convert.ToInt32(shape2.Tags[INTERNALNOTRESPONDMAXTAG]);
+                max = getLooseNotRespondMax(selectedSlide);
             }
             if (votes == null)
             {
@@ -700,8 +710,11 @@
                 {
                     for (int i = 0; i < max; i++)
                     {
-                        PowerPointShape shape2 = selectedSlide.Shapes["notRes" + (i + 1)];
-                        shape2.Visible = false;
+                        PowerPointShape shape2 = findNotRespondCell(selectedSlide, null, i + 1);
+                        if (shape2 != null)
+                        {
+                            shape2.Visible = false;
+                        }
                     }
                 }
                 return true;
@@ -715,8 +728,11 @@
             {
                 for (int i = 0; i < max; i++)
                 {
-                    PowerPointShape shape2 = selectedSlide.Shapes["notRes" + (i + 1)];
-                    shape2.Visible = true;
+                    PowerPointShape shape2 = findNotRespondCell(selectedSlide, null, i + 1);
+                    if (shape2 != null)
+                    {
+                        shape2.Visible = true;
+                    }
                 }
             }
             try {
@@ -794,19 +810,16 @@
         /// <summary>
         /// Writes non-responder ids into the first cells in order and "-" into the rest. For
         /// example, max 5 with table [7,9] gives "7","9","-","-","-"; an id of 0 also shows "-".
+        /// A cell that is gone is skipped, so ids past the last cell are left out.
         /// </summary>
         private bool updateTableNotRespond(PowerPointSlide selectedSlide, PowerPointShape shape, int[] table, int max)
         {
             for (int i = 0; i < table.Length; i++)
             {
-                PowerPointShape shapeGroup = null;
-                if (shape != null)
-                {
-                    shapeGroup = pptMgr.getShapeFromGroup(shape, "notRes" + (i + 1));
-                }
+                PowerPointShape shapeGroup = findNotRespondCell(selectedSlide, shape, i + 1);
                 if (shapeGroup == null)
                 {
-                    shapeGroup = selectedSlide.Shapes["notRes" + (i + 1)];
+                    continue;
                 }
                 if (table[i] != 0)
                 {
@@ -819,16 +832,11 @@
             }
             for (int i = table.Length; i < max; i++)
             {
-                PowerPointShape shapeGroup = null;
-                if (shape != null)
-                {
-                    shapeGroup = pptMgr.getShapeFromGroup(shape, "notRes" + (i + 1));
-                }
-                if (shapeGroup == null)
-                {
-                    shapeGroup = selectedSlide.Shapes["notRes" + (i + 1)];
-                }
-                shapeGroup.setText("-", -1, true);
+                PowerPointShape shapeGroup = findNotRespondCell(selectedSlide, shape, i + 1);
+                if (shapeGroup != null)
+                {
+                    shapeGroup.setText("-", -1, true);
+                }
             }
             return true;
         }
@@ -847,14 +855,10 @@
             }
             for (int i = 0; i < count; i++)
             {
-                PowerPointShape shapeGroup = null;
-                if (shape != null)
-                {
-                    shapeGroup = pptMgr.getShapeFromGroup(shape, "notRes" + (i + 1));
-                }
+                PowerPointShape shapeGroup = findNotRespondCell(selectedSlide, shape, i + 1);
                 if (shapeGroup == null)
                 {
-                    shapeGroup = selectedSlide.Shapes["notRes" + (i + 1)];
+                    continue;
                 }
                 if (votes[i] == null)
                 {
@@ -872,16 +876,11 @@
             }
             for (int i = count; i < max; i++)
             {
-                PowerPointShape shapeGroup = null;
-                if (shape != null)
-                {
-                    shapeGroup = pptMgr.getShapeFromGroup(shape, "notRes" + (i + 1));
-                }
-                if (shapeGroup == null)
-                {
-                    shapeGroup = selectedSlide.Shapes["notRes" + (i + 1)];
-                }
-                shapeGroup.Visible = false;
+                PowerPointShape shapeGroup = findNotRespondCell(selectedSlide, shape, i + 1);
+                if (shapeGroup != null)
+                {
+                    shapeGroup.Visible = false;
+                }
             }
             return true;
         }
@@ -923,5 +922,60 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Looks up a slide shape by name; a throw and a null result both give null.
+        /// </summary>
+        private PowerPointShape findNotRespondShape(PowerPointSlide selectedSlide, string name)
+        {
+            try
+            {
+                return selectedSlide.Shapes[name];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds grid cell number index (1-based), inside the group when one is given, otherwise
+        /// as a loose shape on the slide. Returns null when the cell is gone.
+        /// </summary>
+        private PowerPointShape findNotRespondCell(PowerPointSlide selectedSlide, PowerPointShape group, int index)
+        {
+            PowerPointShape cell = null;
+            if (group != null)
+            {
+                cell = pptMgr.getShapeFromGroup(group, "notRes" + index);
+            }
+            if (cell == null)
+            {
+                cell = findNotRespondShape(selectedSlide, "notRes" + index);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads the cell count of a grid whose group is gone from the tag on loose "notRes1".
+        /// Returns 0 when that cell is missing or its tag is empty or unreadable.
+        /// </summary>
+        private int getLooseNotRespondMax(PowerPointSlide selectedSlide)
+        {
+            PowerPointShape first = findNotRespondShape(selectedSlide, "notRes1");
+            if (first == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(first.Tags[INTERNALNOTRESPONDMAXTAG]);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("getLooseNotRespondMax() >> " + e.Message);
+                return 0;
+            }
+        }
     }
 }
